The two action buttons on the article view act on what the page showed when it was opened, however long ago that was. If someone restores an article from the recycle bin while another admin still has it open, that admin's delete button still removes it for good. Checking and unchecking have the same weakness.

When the state a button depends on has changed since the article was displayed, the action must not run. The admin should stay on the page, be told why nothing happened, and see both buttons offering what now applies. Unchanged articles behave as before.

The page decides what a click means by reading button captions. When the article is displayed, Button1 gets 取消审核 or 审核 from the isChecked flag, and Button3 gets 彻底删除 or 放入回收站 from isDel. On the postback the handlers compare those same strings and pick the operation. The header comment says it outright: the captions carry the article's state into the postback. Nothing in the handlers asks whether that state still holds.

That is harmless while one person works alone and quickly, but an article can be open in one browser while somebody else handles it in another. The caption is then a memory of an earlier state, and the handler treats it as the present one. The worst case is Button3, because one of its two operations cannot be undone. An admin who sees 彻底删除 is agreeing to remove something that is in the bin, not something that is back in use.

Take article 42 with isDel true when the page opens. Button3 reads 彻底删除. A colleague restores the article, so isDel becomes false, and then the first admin clicks. Under the present lines the test on Button3.Text is true, Z_BLL.Article.isdel receives "42", and the restored article is deleted for good. With the new lines the shown value is true and the row says false, so the click stops there, Button3 changes to 放入回收站 and a message explains why.

The milder case is checking. Suppose article 42 opens with isChecked false, so Button1 reads 审核, and a colleague checks it in the meantime. Today the click calls Article.isChecked with "42" again, and if that succeeds the log gains a second entry for the same approval. In the new version shown is false and current is true, so nothing is run or logged, and Button1 turns into 取消审核. The admin learns that the work is already done.

One tempting fix is to drop the captions and let the handler choose the operation from the fresh row. That would be wrong here. With article 42 restored, a click on 彻底删除 would quietly move it to the bin, and a click on 审核 for an article that is already checked would uncheck it. The admin asked for one specific thing, so the safe answer to a changed state is to refuse and show the new choice, not to do the opposite.

So I need two facts at click time: what the page showed and what is true now. The first belongs in ViewState as two booleans, ShownChecked and ShownDel. The captions already have to survive the postback for the present comparisons to work, and they probably do so through view state too, so this should ask nothing new of the page. Booleans also free the operation choice from display text, so rewording a caption no longer disables a button's action.

The second fact comes from Z_BLL.Article.oneNews, which Page_Load probably already uses to fetch the row it displays. I call it once per click for these two buttons. I assume that it reads the stored row each time and does nothing else, such as counting a view. That should be checked, since a cached row would defeat the comparison.

Setting the captions moves into one method, ShowState, which takes the row, stores both flags and sets both captions. Page_Load calls it for the display and the refusal calls it again with the fresh row. Keeping the flags and captions in one method matters: if a refusal updated the caption but not the stored flag, the next click would be compared with the old value and refused again, although the button already showed the right action.

Each button compares only the flag that it acts on. If an article has been moved to the bin but its isChecked value has not changed, Button1 still works as it does now, because the meaning of that click has not changed. Comparing both flags for both buttons would block actions that are perfectly well defined. A refusal does refresh both captions, though, since the fresh row is at hand and leaving the other one out of date would be odd.

A row that no longer exists needs care. The present failure branches already tell the admin that the article may have been deleted, with a heading suited to each action. I do not want to replace those texts, so StateChanged returns false when oneNews returns null, and the operation goes on to report its own failure as it does today. The same path covers an id of 0, should page.ShowErr not end the request there, provided that no row has that id.

For the notice I prefer a short alert on the same page over page.ShowErr. An error page would send the admin back to a copy that may still hold the old captions and flags, and the next click would be refused once more. With RegisterStartupScript the page comes back with corrected buttons, and the admin can decide at once. The two messages are fixed texts with no quotes, so they sit safely inside the script string. The article text is not reloaded by a refusal; only the buttons are.

The alternatives inside each handler turn from two independent caption tests into an if and an else on the stored flag. The two captions were mutually exclusive anyway, so for an unchanged article the same branch runs with the same argument. The header comment and the remark above Button1's first test both describe the caption as the source of the action, so both have to be rewritten.

Two limits remain. Between reading the row and running the operation there is still a short moment in which another request can slip in. Closing that would take a condition in the update itself, inside Z_BLL.Article, and does not belong in this page. Also, a double click that posts twice may now end on the notice, because the second post finds the flag already changed by the first. That is truthful, and better than logging the same operation twice.

A test should cover both flags in both directions. With isDel shown true and stored false, Article.isdel must not be called, Button3 must read 放入回收站, and a second click must then reach Article.isRecycle. With isChecked shown false and stored true, nothing may be logged and Button1 must read 取消审核. With matching flags each of the four operations must run as before, and with the row gone the existing failure message must still appear instead of the notice.

@@ -2,9 +2,10 @@
  * Shows one article read-only to an admin and offers three actions: toggle its checked state,
  * remove it (to the recycle bin, or for good if already there) and open the edit form. Page_Load
  * loads the row by the ID query value and sets the captions of Button1 and Button3 from the
- * isChecked and isDel flags. The click handlers read those captions to decide which operation to
- * run, so the captions carry the article's state into the postback. Each handler reads the id from
- * the query string again.
+ * isChecked and isDel flags. Both flags are also kept in ViewState as the state the admin saw.
+ * The handlers of these two buttons choose the operation from that state, but first compare it
+ * with the stored row: if the flag has changed since, nothing is run and the buttons are redrawn.
+ * Each handler reads the id from the query string again.
  */
 using System;
 using System.Data;
@@ -15,6 +16,18 @@
 public partial class Admin_News_ShowNews : System.Web.UI.Page
 {
     public int ChannelID = Z_Common.Inc.Cint32(HttpContext.Current.Request.QueryString["ChannelID"]);
+    // The isChecked flag as the page last showed it.
+    private bool ShownChecked
+    {
+        get { return (bool)ViewState["ShownChecked"]; }
+        set { ViewState["ShownChecked"] = value; }
+    }
+    // The isDel flag as the page last showed it.
+    private bool ShownDel
+    {
+        get { return (bool)ViewState["ShownDel"]; }
+        set { ViewState["ShownDel"] = value; }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         Admin.islogin(1);
@@ -56,32 +69,49 @@
             {
                 newsImage.ImageUrl = dr["defaultpicurl"].ToString();
             }
-            // The caption names the opposite of the current state, so a checked article offers to
-            // cancel checking.
-            if ((bool)dr["isChecked"])
-            {
-                Button1.Text = "取消审核";
-            }
-            else
-            {
-                Button1.Text = "审核";
-            }
-            // An article already in the bin (isDel true) can only be deleted permanently;
-            // otherwise it is moved to the bin.
-            if ((bool)dr["isDel"])
-                Button3.Text = "彻底删除";
-            else
-                Button3.Text = "放入回收站";
+            ShowState(dr);
         }
+    }
+    // Remembers both flags of the row for the next postback and sets the captions to match.
+    private void ShowState(DataRow dr)
+    {
+        ShownChecked = (bool)dr["isChecked"];
+        ShownDel = (bool)dr["isDel"];
+        // The caption names the opposite of the current state, so a checked article offers to
+        // cancel checking.
+        if (ShownChecked)
+            Button1.Text = "取消审核";
+        else
+            Button1.Text = "审核";
+        // An article already in the bin (isDel true) can only be deleted permanently;
+        // otherwise it is moved to the bin.
+        if (ShownDel)
+            Button3.Text = "彻底删除";
+        else
+            Button3.Text = "放入回收站";
+    }
+    // Returns true when the given flag of the stored row no longer has the value the page showed.
+    // In that case the buttons are redrawn from the row and the message is shown to the admin.
+    private bool StateChanged(int id, string flag, bool shown, string message)
+    {
+        DataRow dr = Z_BLL.Article.oneNews(id);
+        // A missing row is left to the operation itself, whose failure branch reports it.
+        if (dr == null || (bool)dr[flag] == shown)
+            return false;
+        ShowState(dr);
+        ClientScript.RegisterStartupScript(GetType(), "StateChanged", "alert('" + message + "');", true);
+        return true;
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
         int ShowNewsId = Z_Common.Inc.Cint32(Request.QueryString["ID"]);
         if (ShowNewsId == 0)
             page.ShowErr("你在审核文章时出现了以下错误", "<li>参数错误</li><li>请选者需要审核的文章</li>");
-        // The action comes from the caption Page_Load set on the first request, not from the
-        // database.
-        if (Button1.Text == "审核")
+        // The action follows the state the admin saw, and runs only while the article is still
+        // in that state.
+        if (StateChanged(ShowNewsId, "isChecked", ShownChecked, "该文章的审核状态已经改变，本次操作没有执行，请核对后重新选择"))
+            return;
+        if (!ShownChecked)
         {
             if (Z_BLL.Article.isChecked(ShowNewsId.ToString()))
             {
@@ -91,7 +121,7 @@
             else
                 page.ShowErr("审核文章出错", "<li>该文章可能已被删除</li><li>请不要手动修改各项参数</li>");
         }
-        if (Button1.Text == "取消审核")
+        else
         {
             if (Z_BLL.Article.noChecked(ShowNewsId.ToString()))
             {
@@ -107,7 +137,10 @@
         int ShowNewsId = Z_Common.Inc.Cint32(Request.QueryString["ID"]);
         if (ShowNewsId == 0)
             page.ShowErr("你在删除文章时出现了以下错误", "<li>参数错误</li><li>请选者需要删除的文章</li>");
-        if (Button3.Text == "彻底删除")
+        // A permanent delete must never hit an article that has left the bin in the meantime.
+        if (StateChanged(ShowNewsId, "isDel", ShownDel, "该文章已被移入或移出回收站，本次操作没有执行，请核对后重新选择"))
+            return;
+        if (ShownDel)
         {
             if (Z_BLL.Article.isdel(ShowNewsId.ToString()))
             {
@@ -117,7 +150,7 @@
             else
                 page.ShowErr("删除文章出错", "<li>该文可能已被删除</li><li>请不要手动修改各项参数</li>");
         }
-        if (Button3.Text == "放入回收站")
+        else
         {
             if (Z_BLL.Article.isRecycle(ShowNewsId.ToString()))
             {
